Page scripts can only read a page's meta keywords as one string joined with a comma and a space. A template that needs another form, such as a pipe-separated list or one keyword per line, has to split that string again, which goes wrong as soon as a keyword contains a comma. Let scripts choose the separator themselves. The existing MetaKeywords value must stay exactly as it is.

The page holds its meta keywords as a string array, but the MetaKeywords property flattens that array with a fixed ", " before a script gets hold of it. At that point the boundaries between keywords are gone. Take a page with the two keywords "red, dry" and "wine": the property returns "red, dry, wine", and a script that splits on the comma sees three keywords. No care on the script side can repair that, because the information is already lost in the joined string.

The separator is the only thing a script author needs to control, so I add a public method, GetMetaKeywords, that takes it as an argument and does the joining. With "|" the same page gives "red, dry|wine", which splits back into the two real keywords. With ", " it gives "red, dry, wine", just as the property does now. I considered handing the string array itself to scripts, but every template would then have to join it and deal with a null array on its own, and typed arrays are probably awkward in some script languages. A string result also fits what scripts already get from the property.

I don't want two copies of the join, so the property becomes a call to the new method with ", ". Its results have to stay identical, since existing templates probably print it straight into a meta tag. That means the method keeps the present rules: a null or empty array gives an empty string, and Trim runs once over the joined text, not over each keyword. The keywords " a" and "b " therefore still come out as "a, b" from the property, while "a " and "b" still keep the inner blank and come out as "a , b". Trimming each keyword would be tidier, but it would change existing output, and nobody needs that to pick a separator.

The separator itself needs no special handling. string.Join treats a null separator as an empty one, so a script that passes nothing useful gets the keywords run together and no exception. One effect is worth knowing: because Trim works on the finished string, a whitespace separator at the very end disappears when the last keyword is empty. For "a" and an empty keyword joined with a line break, the result is just "a", which is harmless. The method cannot protect a script that picks a separator which also occurs inside a keyword; that choice belongs to the author, and the parameter comment says so.

A test should pin the property first: null and empty arrays give an empty string, and "red, dry" with "wine" gives "red, dry, wine". Then it should check that the method returns "red, dry|wine" for "|", that it matches the property for ", ", and that an empty array gives an empty string whatever the separator is. The AssociatedObject accessor next to the new method is used by the attribute collection wrappers, and it stays untouched.

@@ -671,21 +671,12 @@
 		}
 
 		/// <summary>
-		/// Gets the metakeywords of the page.
+		/// Gets the metakeywords of the page, separated by a comma and a space.
+		/// Use GetMetaKeywords to get them with another separator.
 		/// </summary>
 		public string MetaKeywords
 		{
-			get
-			{
-				string[] metaKeywordArray = this._associatedObject.MetaKeywords;
-				// Null and empty arrays both give an empty string. Joined with ", ", so {"a","b"}
-				// gives "a, b"; only the ends are trimmed, not each keyword.
-				if (metaKeywordArray != null && metaKeywordArray.Length > 0)
-				{
-					return string.Join(", ", metaKeywordArray).Trim();
-				}
-				return string.Empty;
-			}
+			get { return this.GetMetaKeywords(", "); }
 		}
 
 		/// <summary>
@@ -846,6 +837,27 @@
 		internal WebPage AssociatedObject
 		{
 			get { return this._associatedObject; }
+		}
+
+		/// <summary>
+		/// Gets the metakeywords of the page, joined with the specified separator.
+		/// Purpose: Get the keywords in another form than the comma separated MetaKeywords.
+		/// </summary>
+		/// <param name="separator">
+		/// The text to put between two keywords. To split the result again, choose a text that
+		/// does not occur inside a keyword.
+		/// </param>
+		/// <returns>The joined keywords, or an empty string if the page has none.</returns>
+		public string GetMetaKeywords(string separator)
+		{
+			string[] metaKeywordArray = this._associatedObject.MetaKeywords;
+			// Null and empty arrays both give an empty string. With "|", {"a","b"} gives "a|b";
+			// only the ends of the joined text are trimmed, not each keyword.
+			if (metaKeywordArray != null && metaKeywordArray.Length > 0)
+			{
+				return string.Join(separator, metaKeywordArray).Trim();
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
